A span's font-size is honoured only when it is a plain number or a point value. Sizes written in px, em or percent, which HTML editors commonly produce, are silently ignored, so the text prints at the default size and emphasis is lost. These units should take effect in the PDF, with em and percent relative to the default font size. Point values, plain numbers and unreadable sizes must behave as they do today.

The style handling strips a trailing "pt" from the font-size value and gives the rest to double.TryParse with the invariant culture. Any other suffix stays in the string, so the parse fails, fontSize is never assigned and the default size is kept. With a default of 7, "12px" therefore comes out at 7 points, exactly as if the author had written nothing, and so does "150%". Nothing signals the loss; the printed text simply has the wrong size.

The fix is a matter of knowing the scale of each unit. Pixels have a fixed one: CSS defines 96 px and 72 pt to the inch, so a pixel is 0.75 points. Em and percent need a reference size, and the constructor already has one in defaultFont.Size. Stripping more suffixes alone would be wrong, because "12px" would then become 12 points instead of 9. I prefer a small helper beside RemoveQuotes to a longer chain inside the constructor: it takes the text and the default size and returns a nullable double, which fits the fontSize local directly. A null result means the same as today's failed parse.

Under the new lines, with a default of 7, "12px" gives 9 points, and "1.5em" and "150%" both give 10.5. "10pt" and "10" still give 10, because those forms carry no scale and the parsed number is returned as it is. "large" has no known suffix, fails to parse and keeps the default. "1.5rem" ends in "em", but what remains is "1.5r", which does not parse either, so it also stays at the default rather than being misread.

Zero and negative sizes need care. "0px" is harmless today because it is ignored, but once converted it would ask for a font of size 0, which PDFsharp probably does not accept. For the newly converted units I therefore return a size only when it is greater than zero and keep the default otherwise. I leave point values and plain numbers without that check, since their present results should not shift. Em and percent are relative to the default font, not to an enclosing span; real CSS would compound nested sizes, but the constructor receives only one span and the defaults, so this is the sensible reference here.

Callers will notice that texts already containing px, em or percent sizes now print at those sizes, so their lines may wrap differently and take more or less height. That is the point of the change. The comment that cites "12px" as a failing value becomes false and has to be rewritten. Tests should pin one value per unit, with a small tolerance for percent, plus an upper-case suffix such as "12PX", the unchanged "10pt" and "10", and the default being kept for "large", "1.5rem" and "0px".

@@ -479,14 +479,9 @@
                     fontFamily = RemoveQuotes(tokens["font-family"]);
                 if (tokens.ContainsKey("font-size"))
                 {
-                    double fontSizeHolder;
-                    // Parsing uses the invariant culture and accepts a "pt" suffix; a value such
-                    // as "12px" fails, so the default size is kept.
-                    string fontSizeText = tokens["font-size"];
-                    if (fontSizeText.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
-                        fontSizeText = fontSizeText.Substring(0, fontSizeText.Length - 2).Trim();
-                    if (double.TryParse(fontSizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSizeHolder))
-                        fontSize = fontSizeHolder;
+                    // A value that cannot be read, such as "large", gives null, so the default
+                    // size is kept.
+                    fontSize = ParseFontSize(tokens["font-size"], defaultFont.Size);
                 }
 
                 if (tokens.ContainsKey("color")) color = RemoveQuotes(tokens["color"]);
@@ -531,6 +526,46 @@
         }
 
         /// <summary>
+        /// Reads a CSS font size as points, or returns null if it cannot be used. A number without
+        /// a unit counts as points; em and % are relative to the default size.
+        /// </summary>
+        private static double? ParseFontSize(string text, double defaultSize)
+        {
+            int unitLength = 0;
+            // Points per unit; stays null for values that are already in points.
+            double? scale = null;
+            if (text.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = 2;
+            }
+            else if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                // CSS has 96 px and 72 pt to the inch.
+                unitLength = 2;
+                scale = 0.75;
+            }
+            else if (text.EndsWith("em", StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = 2;
+                scale = defaultSize;
+            }
+            else if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                unitLength = 1;
+                scale = defaultSize / 100;
+            }
+
+            double number;
+            if (!double.TryParse(text.Substring(0, text.Length - unitLength).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (scale == null) return number;
+
+            // A converted size of zero or less cannot be drawn, so it is ignored.
+            double size = number * scale.Value;
+            return size > 0 ? size : (double?)null;
+        }
+
+        /// <summary>
         /// Strips one pair of matching outer quotes: "'Arial'" becomes Arial, while "'Arial\"" is
         /// left as it is.
         /// </summary>
